A sale signature carries a receipt kind as plain text, but code that needs to know whether the receipt is a currency exchange must compare that text itself. Let the signature answer this directly, without changing the JSON it is saved as.

The class offers two constants for the currency-exchange kinds, "ForexSale" and "ForexBuy", and its comment says nothing restricts the kind to them. What it lacks is the question most consumers probably have: is this an exchange receipt at all? Today that takes two string comparisons at each place that asks, and testing only the sale constant would quietly miss every purchase. The knowledge of which kinds count as exchange belongs beside the constants.

I want a read-only boolean, IsForexReceipt, computed from ReceiptKind each time it is read. A settable flag would be a second source of truth that could disagree with the kind, and turning ReceiptKind into an enum would break callers that assign strings and reject kinds not known here. The comparison stays exact. With "ForexBuy" the caller currently has to test both constants to find a match; the new property gives true. With null, an empty string, "forexbuy" or some unrelated kind it gives false, because those are not the values the constants define, and reading it never throws.

Serialization is the part that needs care. Return handling reads a SaleSignature back from a stored string, and Newtonsoft.Json writes public getters by default, so an unmarked property would add a new key to every signature. JsonIgnore keeps it out, and since the value follows from ReceiptKind, a signature read back gives the same answer without anything extra being saved. The header comment says the class has no logic and that unmarked members are always written; it has to mention the one derived member and its absence from the JSON.

A test should pin down true for both constants, and false for null, for an unknown kind and for a differently cased one. It should also serialize a signature with kind "ForexSale", check that the output has no IsForexReceipt key, and confirm that the deserialized object still reports true.

@@ -2,9 +2,9 @@
  * Holds the fiscal data of a signed receipt as a plain object serialized with Newtonsoft.Json. It
  * carries receipt and Z-report numbering, device and company details, the fiscal date, total and
  * change, lottery and verification codes, customer identification, and fields for
- * currency-exchange receipts. It has no logic of its own. The members marked with
- * NullValueHandling.Ignore are omitted from the JSON when they are null. Unmarked members are
- * always written.
+ * currency-exchange receipts. Its only logic is IsForexReceipt, which is derived from ReceiptKind
+ * and never written to the JSON. The members marked with NullValueHandling.Ignore are omitted from
+ * the JSON when they are null. All other members are always written.
  */
 using Newtonsoft.Json;
 using System;
@@ -19,6 +19,20 @@
         /// </summary>
         public const string RECEIPT_KIND_FOREX_SALE = "ForexSale";
         public const string RECEIPT_KIND_FOREX_BUY = "ForexBuy";
+        /// <summary>
+        /// True when ReceiptKind is one of the two currency-exchange kinds above. The comparison is
+        /// exact, so null, empty, differently cased and unknown kinds all give false. It is derived
+        /// on each read and kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsForexReceipt
+        {
+            get
+            {
+                return ReceiptKind == RECEIPT_KIND_FOREX_SALE
+                    || ReceiptKind == RECEIPT_KIND_FOREX_BUY;
+            }
+        }
         /// <summary>
         /// These numeric ids carry no ignore setting, so they are written even when left at 0.
         /// </summary>
